Every row in the plugin's scrolling lists is exactly one 40-unit line tall. A long label, such as a quest description or a long piece of NPC text, has nowhere to go: it runs past its box or gets cut off. A row needs a way to ask for more height, as a whole number of normal row heights, so its label can wrap onto extra lines. The icon, field and button should sit centred beside the wrapped text. Rows that don't ask for this must look exactly as they do today, and the list's scroll height must still match the rows inside it.

Today every list row is built through NewRow, which places a RectTransform at the content's current height, makes it RowHeight tall, and then grows the content's sizeDelta by RowHeight. AddRow hands the label a box exactly RowHeight high. The icon sits at a fixed y of 4. Field always insets the input 4 units from the row's top, and the button in AddRow is drawn at y 4 with height RowHeight - 8. For a 40-unit row all of that lines up: 32-unit controls, 4 units of space above and below.

The gap is that nothing in Row can change that height. A caller with a sentence longer than the label's width has only one line of 40 units to show it in. In a row with a button and a field at width 710, the label is only 215 wide, so even a short sentence is too much. The callers that build Row objects (the quest journal, the NPC editor and the NPC views) are the ones most likely to carry prose like this.

What I want is a per-row option for how many lines tall the row is, with the default meaning what every row means today. I am adding an int, Lines, to Row. Both 0 and 1 give a single row, so the default value of a field nobody sets keeps current behaviour. Larger values multiply RowHeight. A whole number of lines, rather than a free float height, keeps every row a multiple of 40. That keeps rows visually aligned with one another and matches the way the type already talks about "lines" of a list. Using Math.Max(1, row.Lines) also makes negative values harmless.

The height has to reach three places: the row's own rect, the content growth, and the label's box. NewRow is the single place that does both the placement and the growth. So I give it a lines parameter with a default of 1, and let it compute height = lines * RowHeight once and use it for both. The constraint in the RowHeight comment still holds: the content grows by exactly what the row occupies, so a row after a tall one starts below all of it. The comment now has to say "by the row's height" instead of "by RowHeight per row", so I reword it. NewRow is private, and AddTextRow and AddFieldsRow keep calling it with two arguments, so they still get single rows.

I considered a separate AddTallRow method instead of a field on Row. But the callers already build Row objects, often in lists that NpcPanel probably iterates and passes to AddRow one by one. A field on Row reaches them without any change to how rows are drawn. A second entry point would split that loop.

The label needs to wrap, not just have a taller box. Unity's Text can either wrap or overflow horizontally, and I don't want to rely on whatever Jotunn's CreateText happens to set. So for rows with more than one line I set horizontalOverflow to Wrap and verticalOverflow to Truncate on the Text that Label returns. Truncate keeps a label that is still too long inside its own row instead of spilling over the next one. For single rows I leave the Text exactly as Label makes it, so existing rows look the same. I name the local label, not text, because the OnText listener further down in AddRow already uses a lambda parameter called text, and reusing that name in the enclosing scope would not compile.

The controls beside a tall label should sit in its middle, not in its first line. That matches the MiddleLeft alignment the label already uses, so the text block and the button share a centre. The control height stays RowHeight - 8, so the centring offset is (height - (RowHeight - 8)) / 2. For a single 40-unit row that is (40 - 32) / 2 = 4, the same as the constant used today. The icon is also 32 units, so its offset (height - 32) / 2 is also 4 for a single row. I keep the two expressions separate, because the icon's size is its own literal and may not always equal the control height.

Field currently hard-codes that 4 inside its Center call. It gains a y parameter, which is the field's top edge from the row's top, and its comment now says that a y of 4 centres it in a 40-unit row. Field is private. Its other two callers, AddTextRow and AddFieldsRow, only ever build single rows, so they pass 4f explicitly and produce exactly the positions they produce now. The button in AddRow gets the same y as the field, so the two stay level.

Take a concrete example. Width is 710, the row has a button and a text field, there is no icon, and Lines is 3. The horizontal layout is unchanged: buttonX 586, fieldWidth 355, fieldX 223, label 215 wide. Vertically the row is 120 tall and the label box is 215 by 120 with wrapping on. The field and button tops are at (120 - 32) / 2 = 44, so the Center call for the field gives a y of -44 - 16 = -60, the row's vertical middle. The content grows by 120, so the next row is placed at the old content height plus 120. Under the present code the same Row would have a 215 by 40 label, the field and button at y 4, and content growth of 40.

Now take a header row that leaves Lines unset. Lines is 0, lines becomes 1 and height becomes 40. The icon, field and button offsets all come out as 4 and the label box is 40 tall. No overflow settings are touched and the content grows by 40. That is identical to today's output, which is what every existing caller relies on.

Some things deliberately stay the same. The horizontal arithmetic in AddRow and its worked example remain true, because no widths depend on height. The input field stays a single-line field of RowHeight - 8 height. Making it multi-line would be a separate feature with its own questions about newlines, and none of the current uses need it. ScrollList needs no change: its content already takes whatever sizeDelta.y NewRow accumulates, and the RectMask2D clips a tall row just as it clips a short one.

One edge I checked is a tall row whose label is short. It simply shows a single line in the middle of a taller band, which is what the caller asked for. A very large Lines value gives a correspondingly tall row and scroll height. That is consistent and not something to clamp silently.

A test, or a quick in-game check, should pin down a few things. First, a list of a default row, a three-line row and another default row should end with content height 40 + 120 + 40 = 200. Second, the third row should be placed at y 160. Third, in the tall row the button's and field's anchoredPosition y should both be -60, with the icon centred at the same height when present. Finally, a single row should keep every element exactly where it is today, with the label's overflow modes untouched.

@@ -22,6 +22,13 @@
 
         /// <summary>Called with the text typed into the row.</summary>
         public Action<string> OnText;
+
+        /// <summary>
+        /// How many row heights this row takes. 0 and 1 both give an ordinary single row; more
+        /// gives a taller row whose label wraps onto further lines instead of running out of its
+        /// box, with the icon, field and button centred beside it.
+        /// </summary>
+        public int Lines;
     }
 
     /// <summary>
@@ -32,8 +39,9 @@
     internal static class PanelBuilder
     {
         /// <summary>
-        /// Each row is this tall. NewRow grows the list's content by exactly this much per row, so
-        /// row positions and scroll height stay in step.
+        /// One line of a row is this tall, and every row is a whole number of lines. NewRow grows
+        /// the list's content by exactly the row's own height, so row positions and scroll height
+        /// stay in step.
         /// </summary>
         private const float RowHeight = 40f;
         private const float ButtonWidth = 120f;
@@ -99,11 +107,17 @@
 
         public static void AddRow(RectTransform content, float width, Row row)
         {
-            Transform line = NewRow(content, width);
+            int lines = Math.Max(1, row.Lines);
+            float height = lines * RowHeight;
+            Transform line = NewRow(content, width, lines);
+            // The icon, field and button sit in the vertical middle of the row. In a single row
+            // that is 4 from the top; in a three-line row (120 tall) the field and button tops
+            // are at 44, and so is the icon's.
+            float controlY = (height - (RowHeight - 8f)) / 2f;
             float x = 4f;
             if (row.Icon != null)
             {
-                Rect("Icon", line, x, 4f, 32f, 32f, typeof(Image)).GetComponent<Image>().sprite = row.Icon;
+                Rect("Icon", line, x, (height - 32f) / 2f, 32f, 32f, typeof(Image)).GetComponent<Image>().sprite = row.Icon;
                 x += 40f;
             }
 
@@ -115,22 +129,29 @@
             float fieldWidth = row.OnText != null ? width * 0.5f : 110f;
             float buttonX = width - (row.ButtonText != null ? ButtonWidth + 4f : 0f);
             float fieldX = buttonX - (hasField ? fieldWidth + 8f : 0f);
-            Label(line, row.Label ?? "", x, 0f, fieldX - x - 4f, RowHeight, row.Header ? 20 : 16,
+            Text label = Label(line, row.Label ?? "", x, 0f, fieldX - x - 4f, height, row.Header ? 20 : 16,
                 row.Header ? GUIManager.Instance.ValheimOrange : Color.white, TextAnchor.MiddleLeft);
+            if (lines > 1)
+            {
+                // A tall row wraps its label at the box's width, and whatever still doesn't fit
+                // is cut off rather than drawn over the next row.
+                label.horizontalOverflow = HorizontalWrapMode.Wrap;
+                label.verticalOverflow = VerticalWrapMode.Truncate;
+            }
 
             InputField input = null;
             if (hasField)
             {
                 // An InputDefault of 0 leaves the field empty so the placeholder shows. A default
                 // of 0 therefore can't be displayed.
-                input = Field(line, fieldX, fieldWidth, row.InputPlaceholder ?? "", row.InputDefault != 0 ? row.InputDefault.ToString() : "");
+                input = Field(line, fieldX, controlY, fieldWidth, row.InputPlaceholder ?? "", row.InputDefault != 0 ? row.InputDefault.ToString() : "");
                 if (row.OnText != null) input.onValueChanged.AddListener(text => row.OnText(text));
             }
             if (row.ButtonText != null)
             {
                 // The field is read at click time. The handler gets 0 when there is no field or
                 // the text isn't a whole number, so callers must treat 0 as "nothing typed".
-                Button(line, row.ButtonText, buttonX, 4f, ButtonWidth, RowHeight - 8f,
+                Button(line, row.ButtonText, buttonX, controlY, ButtonWidth, RowHeight - 8f,
                     () => row.OnClick?.Invoke(input != null && int.TryParse(input.text.Trim(), out int n) ? n : 0));
             }
         }
@@ -144,7 +165,7 @@
             Transform line = NewRow(content, width);
             float labelWidth = width * 0.45f;
             Label(line, label, 4f, 0f, labelWidth - 8f, RowHeight, 16, GUIManager.Instance.ValheimBeige, TextAnchor.MiddleLeft);
-            return Field(line, labelWidth, width - labelWidth - 4f, "", value);
+            return Field(line, labelWidth, 4f, width - labelWidth - 4f, "", value);
         }
 
         public static InputField[] AddFieldsRow(RectTransform content, float width, string[] values, string buttonText, Action onClick)
@@ -156,27 +177,29 @@
             var fields = new InputField[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                fields[i] = Field(line, 4f + i * each, each - 4f, "", values[i]);
+                fields[i] = Field(line, 4f + i * each, 4f, each - 4f, "", values[i]);
             }
             Button(line, buttonText, width - ButtonWidth - 4f, 4f, ButtonWidth, RowHeight - 8f, onClick);
             return fields;
         }
 
-        // The next row of a list, below the ones already there.
-        private static Transform NewRow(RectTransform content, float width)
+        // The next row of a list, below the ones already there, lines row heights tall.
+        private static Transform NewRow(RectTransform content, float width, int lines = 1)
         {
             // The new row goes at the current content height, so rows stack in the order they are
-            // added. The height is grown only after placement.
-            RectTransform row = Rect("Row", content, 0f, content.sizeDelta.y, width, RowHeight);
-            content.sizeDelta += new Vector2(0f, RowHeight);
+            // added. The height is grown only after placement, by the row's own height, so the
+            // row after a tall one starts below all of it.
+            float height = lines * RowHeight;
+            RectTransform row = Rect("Row", content, 0f, content.sizeDelta.y, width, height);
+            content.sizeDelta += new Vector2(0f, height);
             return row;
         }
 
-        private static InputField Field(Transform row, float x, float width, string placeholder, string value)
-        {
-            // The field is inset 4 units from the row's top and is 8 shorter, which centres it
-            // vertically in the 40-unit row.
-            var field = GUIManager.Instance.CreateInputField(row, TopLeft, TopLeft, Center(x, 4f, width, RowHeight - 8f),
+        private static InputField Field(Transform row, float x, float y, float width, string placeholder, string value)
+        {
+            // The field is 8 shorter than one line, and y is its top edge measured from the row's
+            // top. A y of 4 centres it vertically in a single 40-unit row.
+            var field = GUIManager.Instance.CreateInputField(row, TopLeft, TopLeft, Center(x, y, width, RowHeight - 8f),
                 InputField.ContentType.Standard, placeholder, 16, width, RowHeight - 8f).GetComponent<InputField>();
             field.text = value ?? "";
             return field;
